Comparing and adding dyadic values falls back to arbitrary-precision integers far too readily. Two values with small mantissas but distant exponents are shifted out to full width just to learn which is larger. Comparing a value with a sum first builds that sum as a finished number, then compares it. These operations sit under the solver's constraint checks, so the cost repeats per edge. Ordinary operands should be compared without big-integer work, and moderately spread ones added with as little of it as possible. Every result must stay exact, with the same ordering, normal form and domain refusals as today.

The expensive thing in this type is not the arithmetic on long mantissas but the moment an operation leaves it. CompareTo aligns both mantissas at the lower exponent, and if either shift does not fit a long it shifts BigInteger values instead. AddRaw does the same for sums. The fallback is exact, but it is taken for operands that are themselves perfectly small, simply because their exponents are apart.

CompareToSum is the case I care about most. It forms b + c as a complete Dyadic, including stripping trailing zeros, and then hands it to CompareTo, which aligns everything again. The normal form is thrown away as soon as the answer is known. DifferenceSystem calls this with indexed graph edges and only asks whether the result is below zero, so it is probably the inner test of a relaxation loop, and anything wasted there is multiplied by the number of edges and passes.

For CompareTo the fix follows from the representation. Once the signs agree, the bit length of the mantissa plus the exponent gives the position of the leading bit. If those positions differ, the larger position has the larger magnitude, and the common sign says which way that orders the values. No mantissa has to move. Operands with equal exponents and small mantissas are simpler still, since their mantissas are already aligned, so I test for that first and avoid counting bits.

When the leading bits are level, shifting is still needed, but it becomes harmless for small operands. The shifted mantissa ends up exactly as long as the unshifted one, which already fits a long, so the shift cannot overflow. Odd mantissas also rule out long.MinValue. That means two small operands never reach BigInteger in CompareTo, and only a comparison involving a wide mantissa with level leading bits does.

Take 2^100 against 1. Today the common exponent is 0, the first mantissa needs a shift of 100, TryShiftLeft refuses, and the values are compared as BigInteger. With leading positions the comparison is 101 against 1, and the answer is 1 immediately. For -2^100 against -1 the positions are the same but the sign reverses the result to -1. By contrast, 3×2^0 and 5×2^-1 both have position 2, so they are aligned and compared as 6 and 5. The comment's present example, 3×2^-1 against 1×2^1, would now be settled before alignment, so it has to be replaced.

For CompareToSum I align all three small mantissas in Int128 and compare there, without creating a Dyadic. BigInteger.TrailingZeroCount is already used here and arrived in the same .NET release as Int128, so this asks for no newer platform. A shift of at most 63 keeps each magnitude below 2^126, so b and c add safely below 2^127. I could try long first and then 128 bits, but one path is easier to verify and does less checking than building and realigning a sum.

A concrete case is 256 against 256 + 0.1, with 0.1 read from binary64 as 3602879701896397×2^-55. The exponents 8 and -55 are exactly 63 apart. At present AddRaw cannot shift 1 by 63 inside a long, so the sum is built as a BigInteger, and CompareTo then has a wide operand and shifts in BigInteger again. In 128 bits it is 2^63 against 2^63 + 3602879701896397, which gives -1 directly. If the spread is 64 or more, the existing route remains and is still exact.

AddRaw deserves the same middle step, though the gain there is smaller. When the long route fails and both mantissas are small, a sum within the same spread can be formed and normalised in 128 bits. If the odd result still exceeds a long, one BigInteger is created to carry it, instead of several along the way. The new normalising overload must store anything that fits a long as small, because Equals relies on one representation per value. The AddRaw comment saying overflow goes to BigInteger also stops being true and needs rewording.

Negation has a little waste too: a wide mantissa is renormalised after its sign flips. It is already odd, and an odd integer outside the long range stays outside it when negated, since the only asymmetric value, -2^63, is even. Constructing the result directly is therefore safe and takes work out of TrySubtract, which negates its second operand. The exponent spread is computed in long so that an extreme exponent cannot wrap and slip under the limit.

Tests should pin exact agreement with a plain BigInteger alignment, for both signs and all three comparison outcomes. The useful boundaries are spreads of 62, 63 and 64, mantissas near long.MaxValue, level leading bits, and zero beside very small and very large exponents. Sums that cancel back into a long must equal the same value built by Create, hash code included. Negating a wide value twice should return an equal one.

@@ -42,6 +42,11 @@
     /// rather than growing without bound.
     /// </summary>
     public const int MaxMagnitudeBits = 1100;
+
+    // The furthest a small mantissa is shifted in 128 bits. Its magnitude stays below 2^126 there,
+    // so two such terms add without overflow.
+    private const int MaxWideShift = 63;
+
     // The value, carried small when it fits, and in the wider
     // representation otherwise; both are exact and identical in value.
     private readonly long _small;
@@ -216,17 +221,29 @@
 
     /// <summary>
     /// The mantissa is odd in normal form, so a small one is never long.MinValue and negating it
-    /// cannot overflow. The sign flip leaves the trailing zeros as they are, so the small path
-    /// needs no renormalising.
-    /// </summary>
-    public static Dyadic operator -(Dyadic a) => a._isBig ? NormalizeRaw(-a._big, a._exponent)
+    /// cannot overflow. The sign flip keeps a mantissa odd, and an odd one outside the range of a
+    /// long stays outside it, so neither path needs renormalising.
+    /// </summary>
+    public static Dyadic operator -(Dyadic a) => a._isBig ? new(-a._big, a._exponent)
                                                           : new(-a._small, a._exponent);
 
     /// <summary>
-    /// The comparison of a with b + c.  The sum is formed in its normal form
-    /// without a domain check before it is compared.
-    /// </summary>
-    internal static int CompareToSum(Dyadic a, Dyadic b, Dyadic c) => a.CompareTo(AddUnchecked(b, c));
+    /// The comparison of a with b + c, without a domain check on the sum.  Small
+    /// mantissas of nearby exponents are aligned and compared in 128 bits;
+    /// otherwise the sum is formed in its normal form before it is compared.
+    /// </summary>
+    internal static int CompareToSum(Dyadic a, Dyadic b, Dyadic c) {
+        if (!a._isBig && !b._isBig && !c._isBig) {
+            int low = Math.Min(a._exponent, Math.Min(b._exponent, c._exponent));
+            int high = Math.Max(a._exponent, Math.Max(b._exponent, c._exponent));
+            // The spread is taken in long so that extreme exponents cannot wrap it.
+            if ((long)high - low <= MaxWideShift) {
+                Int128 sum = ((Int128)b._small << (b._exponent - low)) + ((Int128)c._small << (c._exponent - low));
+                return ((Int128)a._small << (a._exponent - low)).CompareTo(sum);
+            }
+        }
+        return a.CompareTo(AddUnchecked(b, c));
+    }
 
     /// <summary>
     /// The exact sum, without the domain check of <see cref="TryAdd"/>.
@@ -240,21 +257,26 @@
     internal bool IsInDomain => InDomain();
 
     /// <summary>
-    /// Values are ordered by sign first. Only when the signs match are both mantissas shifted to
-    /// the lower exponent and compared as integers. For example, 3×2^-1 against 1×2^1 compares 3
-    /// with 4.
+    /// Values are ordered by sign first, then by the position of the leading bit. Only when both
+    /// match are the mantissas shifted to the lower exponent and compared as integers. For
+    /// example, 3×2^0 against 5×2^-1 compares 6 with 5.
     /// </summary>
     public int CompareTo(Dyadic other) {
         int sa = Sign, sb = other.Sign;
         if (sa != sb) return sa.CompareTo(sb);
         if (sa == 0) return 0;
+        bool small = !_isBig && !other._isBig;
+        if (small && _exponent == other._exponent) return _small.CompareTo(other._small);
+        // A higher leading bit means a greater magnitude, which for negatives is the lesser value.
+        long top = MantissaBitLength() + _exponent;
+        long otherTop = other.MantissaBitLength() + other._exponent;
+        if (top != otherTop) return sa * top.CompareTo(otherTop);
         // The lower exponent keeps both shifts non-negative, so neither mantissa loses bits.
         int low = Math.Min(_exponent, other._exponent);
-        if (!_isBig && !other._isBig && TryShiftLeft(_small, _exponent - low, out long x)
-                && TryShiftLeft(other._small, other._exponent - low, out long y))
-            return x.CompareTo(y);
-        // Big-integer operands, or a shift that leaves the machine range: the comparison
-        // stays exact.
+        // With the leading bits level, the shifted mantissa is as long as the other one, so it
+        // still fits a long.
+        if (small) return (_small << (_exponent - low)).CompareTo(other._small << (other._exponent - low));
+        // A big-integer operand: the comparison stays exact.
         return (Mantissa << (_exponent - low)).CompareTo(other.Mantissa << (other._exponent - low));
     }
 
@@ -325,11 +347,14 @@
         if (b.IsZero) return a;
         int low = Math.Min(a._exponent, b._exponent);
         // The fast path is taken only when both shifts and the sum stay inside a long. Any
-        // overflow falls through to BigInteger, so the result is the same either way.
+        // overflow falls through to a wider integer, so the result is the same either way.
         if (!a._isBig && !b._isBig && TryShiftLeft(a._small, a._exponent - low, out long x)
                 && TryShiftLeft(b._small, b._exponent - low, out long y) && TryAddLong(x, y, out long sum))
             return NormalizeRaw(sum, low);
-        // The sum does not fit a long: it is formed exactly in the wider representation.
+        // Small mantissas of nearby exponents are summed in 128 bits.
+        if (!a._isBig && !b._isBig && (long)Math.Max(a._exponent, b._exponent) - low <= MaxWideShift)
+            return NormalizeRaw(((Int128)a._small << (a._exponent - low)) + ((Int128)b._small << (b._exponent - low)), low);
+        // A wide operand or distant exponents: the sum is formed exactly in BigInteger.
         return NormalizeRaw((a.Mantissa << a._exponent - low) + (b.Mantissa << b._exponent - low), low);
     }
 
@@ -367,6 +392,14 @@
         if (m == 0) return default;
         int trailing = System.Numerics.BitOperations.TrailingZeroCount(m);
         return new Dyadic(m >> trailing, e + trailing);
+    }
+
+    private static Dyadic NormalizeRaw(Int128 m, int e) {
+        if (m == 0) return default;
+        int trailing = (int)Int128.TrailingZeroCount(m);
+        Int128 odd = m >> trailing;
+        // As below, a result that fits a long is stored small.
+        return odd >= long.MinValue && odd <= long.MaxValue ? new((long)odd, e + trailing) : new((BigInteger)odd, e + trailing);
     }
 
     private static Dyadic NormalizeRaw(BigInteger m, int e) {
